The main menu's back-key wiring turns each entry such as "UIManagerScript.ShowChooseButtons 1" into a tap key and a follow-up "MainMenuBackSys.addMenu" call by cutting a fixed two characters off the end. This only works while every menu number is a single digit. A menu number of 10 or more would give a wrong key and a broken follow-up call. The split should work for an argument of any length.

In MenuScene, the panels' buttons also push the menu onto the back key's stack. Each entry in the '|'-separated list pairs a tap's call text with the menu number to push. The loop stores it as `Also [e.Substring (0, e.Length - 2)] = "MainMenuBackSys.addMenu" + e.Substring (e.Length - 2)`. That cut assumes the separating space sits exactly two characters from the end. The doc comment on `Also` even says the split works only for one-digit arguments. The five current entries use 1 to 5, so they pass today, but the assumption fails silently for the next menu numbered 10 or higher.

Take "UIManagerScript.ShowChooseButtons 1" under the present lines. The key is "UIManagerScript.ShowChooseButtons" and the value is "MainMenuBackSys.addMenu 1", which is correct. Now take a hypothetical "X.m 12". The key comes out as "X.m " with a trailing space and the value as "MainMenuBackSys.addMenu12" with no space. The tap's call text never matches that key, so the back-stack push is quietly lost. Even if it did match, the value would not parse as a method plus an argument. No exception is raised, so the mistake would be easy to miss.

The cause is using a fixed offset in place of the actual separator. The entry already has a clear boundary, the last space. I split there: the key is everything before the last space, and the value is "MainMenuBackSys.addMenu" followed by the space and the argument. I use the last space rather than the first, or a `Split (' ')`, because that mirrors how the call text is read. The method name comes first and the single argument comes after the final space. The entries in the pop loop below are keyed whole and need no split, so they stay as they are.

For the five current entries, the new split gives exactly the same keys and values as before. So the lookup by tap call text and the follow-up `Invoke (also, null)` behave unchanged for every existing button. "X.m 12" now gives key "X.m" and value "MainMenuBackSys.addMenu 12", which is what the entry means. An entry with no space at all would make LastIndexOf return -1 and Substring throw. Every entry in this list carries an argument by construction, so I do not add a special path for that case. A malformed entry failing loudly at scene build is preferable to a silent wrong key anyway.

The doc comment on `Also` states the one-digit limit, and that becomes false, so I rewrite it to describe the last-space split. A test should pin down that "UIManagerScript.ShowChooseButtons" maps to "MainMenuBackSys.addMenu 1" and "UIManagerScript.ShowSettings" to "MainMenuBackSys.addMenu 5". Ideally it should also check that no key in `Also` ends with a space.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Extra call texts that a tap also sends, keyed by the tap's call text and mapped to the
 	/// second call. Example: "UIManagerScript.ShowChooseButtons 1" becomes key
-	/// "UIManagerScript.ShowChooseButtons" and value "MainMenuBackSys.addMenu 1", because Substring
-	/// cuts off the last two characters. This split only works for one-digit arguments.
+	/// "UIManagerScript.ShowChooseButtons" and value "MainMenuBackSys.addMenu 1". The entry is
+	/// split at its last space, so the argument may have any number of digits ("X.m 12" gives
+	/// key "X.m" and value "MainMenuBackSys.addMenu 12").
 	/// </summary>
 	public static Dictionary<string, string> Also = new Dictionary<string, string> ();
 
@@ -192,8 +193,12 @@
 			b.gameObject.AddComponent<LockedItem> ().identifier = b == arcade ? "ArcadeMode" : b == boss ? "BossRushMode" : "SoundTest";
 		}
 		// the panels' buttons also keep the back key's stack
-		foreach (string e in "UIManagerScript.ShowChooseButtons 1|UIManagerScript.ShowVaultButtons 2|StoriesMenu.showStoriesPopup 3|SoundTest.showSndTestCanvas 4|UIManagerScript.ShowSettings 5".Split ('|'))
-			Also [e.Substring (0, e.Length - 2)] = "MainMenuBackSys.addMenu" + e.Substring (e.Length - 2);
+		foreach (string e in "UIManagerScript.ShowChooseButtons 1|UIManagerScript.ShowVaultButtons 2|StoriesMenu.showStoriesPopup 3|SoundTest.showSndTestCanvas 4|UIManagerScript.ShowSettings 5".Split ('|')) {
+			// The key is everything before the last space and the value keeps the space and the
+			// whole argument, however many digits it has.
+			int cut = e.LastIndexOf (' ');
+			Also [e.Substring (0, cut)] = "MainMenuBackSys.addMenu" + e.Substring (cut);
+		}
 		// These keys are stored whole, argument included (as in "UIManagerScript.AskToLeave 0").
 		// Each of these taps also pops the back key's stack.
 		foreach (string e in ("UIManagerScript.AskToLeave 0|UIManagerScript.CloseSettings|StoriesMenu.hideStoriesPopup|SoundTest.hideSndTestCanvas|PromotionManager.exit|" +
